A run can end twice. If the ball slows below the sleep speed and then drops into water before the 0.4-second check finishes, FallIntoWater ends the run. The pending check still fires afterwards and reports the end to the GameManager a second time. The run-ending paths also leave an open reshooter wheel alone. A late tap on that wheel still plays shot sounds, spawns particles, pushes the finished ball and can re-arm the reshooter. Whichever path ends the run first should be the only one, close any open reshooter and report the end exactly once.

Two places end a run today. CheckStopMovingCoroutine waits 0.4 seconds of scaled time. It then sets _isAsleep, turns off simulation on the body and calls GameFinished. FallIntoWater sets _isAsleep, spawns the splash, zeroes the velocity, makes the body kinematic, starts the sinking tween and also calls GameFinished. Neither path knows about the other, and neither looks at the reshooter.

The first fault is that FallIntoWater never cancels a pending stop-moving check. Update starts the coroutine when the speed drops below MinVelocityForBeingAsleep. It stops the coroutine only when the speed rises back above that value, and Update returns early once _isAsleep is set. So if the ball is already slow when it reaches the water, the coroutine stays alive. After its 0.4 seconds it calls GameFinished again and disables simulation on a body that is already kinematic and sinking. For example, the speed falls under 1.75 at some moment and the ball touches water 0.2 seconds later. FallIntoWater reports the end. Another 0.2 seconds later the coroutine reports it a second time.

The second fault is the reshooter. ReshootBall opens the wheel and starts a sequence on unscaled time that eases the time scale to 0.1, waits and then calls DismissReshooter. If the run ends while that sequence is pending, the wheel stays open until the sequence finishes. OnReshooterTriggered checks only _reshooterDisplayed. A tap in that window therefore plays the cannon sound, spawns _shootParticles and calls AddForce on a body that is kinematic or not simulated. On a Perfect angle it also plays the perfect sound and sets _checkForRelaunch again. That last effect is harmless only because FixedUpdate no longer runs, but the sounds and particles are plainly wrong after the run has ended.

I want one private method that performs the end of a run, and both paths should go through it. It sets _isAsleep and clears _checkForRelaunch. It stops and forgets a running stop-moving coroutine. If the reshooter is displayed, it kills the pending sequence and calls DismissReshooter directly. Last, it calls GameFinished. This mirrors what OnReshooterTriggered already does: it kills _reshootTimeScaleTween so the queued dismissal cannot fire, then dismisses by hand. The wheel closes once, and the time scale starts easing back to 1.6 right away instead of after the sequence's remaining wait.

An alternative would be to keep the two paths separate and add an _isAsleep check inside the coroutine after its wait. That would stop the duplicate GameFinished, but the reshooter cleanup would then have to be written twice. It would also leave FallIntoWater free to run twice if something calls it again. A single ending method keeps the rules in one place. _isAsleep already means "the run is over" for both loops, so I reuse it as the guard rather than adding a second flag.

FallIntoWater gets an early return when _isAsleep is already set. This matters in the rare order where the stop-moving timeout has already ended the run and something still calls FallIntoWater. Today that would spawn a splash, start a sinking tween and report the end again. With the guard the call does nothing. This is a visible change for callers. The test that calls OnReshooterTriggered and then FallIntoWater keeps its behaviour as long as the ball is still flying at that point, which is probably how it is set up. A ball that is already asleep will now ignore the call. The doc comment on FallIntoWater has to say so.

Inside the coroutine I clear _stopMovingCoroutine before calling the shared method. That way the method never calls StopCoroutine on the coroutine that is currently running it. I also keep a cheap _isAsleep check after the wait and exit with yield break if the run is already over. FallIntoWater now stops the coroutine, so that branch should not be reached, but it costs nothing. Moving _body.simulated = false ahead of setting _isAsleep happens within the same frame and changes nothing observable.

OnReshooterTriggered gets the condition _reshooterDisplayed && !_isAsleep. Once the run has ended, the wheel is already hidden by the shared method. A direct call, like the one the example program makes right after flying the ball, is still honoured while the ball is in flight. After the end it is ignored, so no sound, particles, force or re-arming happen. The example program fires the ball and then triggers the reshooter during flight, which still works exactly as before.

There are a few edge cases. If the run ends while the time scale is partway down to 0.1, killing the sequence freezes it at that intermediate value for a moment. DismissReshooter then immediately starts the 0.2-second tween to 1.6, which is the same target the old path reached later. If the reshooter is not displayed, _reshootTimeScaleTween may be the dismissal tween from an earlier reshot, or it may never have been assigned. I touch it only when _reshooterDisplayed is true, and in that case ReshootBall has just stored the sequence. If GameFinished itself triggers something that calls back into this class, _isAsleep is already true by then, so neither path can run again.

The comments need to follow the change. The file header says both loops stop once _isAsleep is set by either path. It should now say that whichever path comes first ends the run, closes an open reshooter and reports the end once. The _isAsleep field gets a short note that it marks the end of the run and is set only once. The coroutine's comment explains why it may find the run already ended.

For a second example, take a Perfect launch. The ball starts to fall, the wheel opens and the ball hits the water 0.1 seconds of real time later. Today the wheel stays up until the sequence's 0.2-second ease and 0.2-second interval have run. A tap in that window at an angle of 42 gives forceFactor 1.2, plays PerfectShotSound and CannonExplosionPerfect, spawns particles and sets _checkForRelaunch. With the change, FallIntoWater closes the wheel at once, the time scale heads back to 1.6 and the same tap does nothing.

A test should pin down four things. First, a ball that is slow when FallIntoWater is called produces exactly one GameFinished, even after more than 0.4 seconds pass. Second, a reshooter open at the moment the run ends is hidden and the time scale returns to 1.6. Third, OnReshooterTriggered after the end adds no force and plays nothing. Fourth, a second FallIntoWater after the stop-moving timeout spawns no extra splash.

@@ -4,7 +4,9 @@
  * height and records new best heights every half second. Once a Perfect launch or reshot arms it,
  * FixedUpdate also opens the reshooter the first time the ball starts falling. Update adjusts
  * angular drag near the ground and ends the run after the ball stays slow for 0.4 seconds. Both
- * loops stop once _isAsleep is set, either by that timeout or by FallIntoWater.
+ * loops stop once the run ends, either by that timeout or by FallIntoWater; whichever comes first
+ * sets _isAsleep, cancels the other, closes an open reshooter and tells the GameManager exactly
+ * once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,7 +29,7 @@
     private Rigidbody2D _body;
     private Coroutine _stopMovingCoroutine;
     private Vector2 _playerSize;
-    private bool _isAsleep;
+    private bool _isAsleep; // Marks the end of the run; set only once, by FinishRun's callers
     private int _raycastCoolDown; // Do the raycast every n frame, for optimisation purposes
     private bool _isPerfect;
     private InGameUi _inGameUi;
@@ -125,7 +127,9 @@
     }
 
     public void OnReshooterTriggered() {
-        if (_reshooterDisplayed) {
+        // A run that has already ended ignores the wheel, so a late tap cannot push a sunk or
+        // frozen ball, play shot sounds, spawn particles or re-arm the reshooter.
+        if (_reshooterDisplayed && !_isAsleep) {
             // Killing the sequence stops its pending dismissal callback, because DismissReshooter
             // is called directly below.
             _reshootTimeScaleTween.Kill();
@@ -238,18 +242,46 @@
     private IEnumerator CheckStopMovingCoroutine() {
         yield return new WaitForSeconds(0.4f);
         
-        // This is reached only if the speed stayed low for the whole 0.4 seconds; simulation then
-        // stops and the game is told the run ended.
+        // This is reached only if the speed stayed low for the whole 0.4 seconds and the run has
+        // not ended meanwhile (FallIntoWater stops this coroutine); simulation then stops and the
+        // run ends.
+        _stopMovingCoroutine = null;
+        if (_isAsleep) {
+            yield break;
+        }
+        _body.simulated = false;
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Ends the run once: stops both update loops, cancels a pending stop-moving check, closes a
+    /// reshooter that is still open and tells the GameManager the run is over.
+    /// </summary>
+    private void FinishRun() {
         _isAsleep = true;
-        _body.simulated = false;
+        _checkForRelaunch = false;
+        if (_stopMovingCoroutine != null) {
+            StopCoroutine(_stopMovingCoroutine);
+            _stopMovingCoroutine = null;
+        }
+        if (_reshooterDisplayed) {
+            // Killing the sequence drops its pending dismissal, so the wheel closes here once and
+            // the time scale starts easing back right away instead of after the sequence's wait.
+            _reshootTimeScaleTween.Kill();
+            DismissReshooter();
+        }
         FindObjectOfType<GameManager>().GameFinished();
     }
 
     /// <summary>
     /// Sets _isAsleep so both update loops stop, freezes the body as kinematic, sinks it 2 units
-    /// over 4 seconds with a tween and ends the run at once.
+    /// over 4 seconds with a tween and ends the run at once. If the run has already ended, by the
+    /// stop-moving timeout or an earlier call, it does nothing.
     /// </summary>
     public void FallIntoWater() {
+        if (_isAsleep) {
+            return;
+        }
         _isAsleep = true;
         Instantiate(_splashParticles, transform.position, _splashParticles.transform.rotation);
         _body.velocity = Vector2.zero;
@@ -257,6 +289,6 @@
         _body.isKinematic = true;
         GetComponentInChildren<SpriteRenderer>().sortingOrder = 29;
         transform.DOMove(transform.position + Vector3.down * 2, 4.0f);
-        FindObjectOfType<GameManager>().GameFinished();
+        FinishRun();
     }
 }
